The update tests only try payload sizes that happen to be easy. The M2 helper cannot even run a firmware shorter than five bytes, because it always slices ten hex characters off the front. No test places a firmware exactly on the 256-word block bound or one byte past it, or on a whole word with no padding. No D2 test leaves some slots empty. The file-refusal screen is never given an empty file or one cut off early. These edge cases should be covered, so that a regression in padding, block framing, slot skipping or file checks cannot slip through.

The M2 tests share one helper, `Update`. It writes the firmware with `WriteBackup`, selects it into the first M2 slot, runs `ExecUpdate` and waits for completion. It then checks three things. The first data request must carry the header "request 0102 00810000" + "00", then a block length, then the first ten hex characters of the firmware. The stored firmware must equal the input plus `(4 - length % 4) % 4` zero bytes. The unit must have left its loader. The block length is "0100" when more than 256 bytes are sent. Otherwise it is the byte count rounded up to 4.

Only two lengths reach that helper today: 300 bytes and 5 bytes. The helper itself has a trap for shorter firmware. `hex.Substring(0, 10)` assumes at least five bytes. With a one-byte firmware, `hex` is "01" and `Substring(0, 10)` throws an ArgumentOutOfRangeException before anything about the update is checked. So the tests cannot ask whether a firmware shorter than one word is padded correctly, even though the padding rule clearly expects such a case. That is the first thing I want to fix. The helper should check as much of the prefix as exists, at most ten characters. I use `Math.Min(10, hex.Length)`, which needs `using System;` at the top of the file.

The lengths I want to pin down come straight from the conditions in the helper. One byte is the case that currently crashes. It should give a block length of "0004" (since (1+3)/4*4 = 4), a data prefix of "01" with my fill pattern, and three zero bytes of padding. Four bytes is an exact word: block length "0004" and `(4 - 0) % 4` = 0 padding. 256 bytes sits right on the bound. `firmware.Length > 256` is false, so the formula branch runs and gives (256+3)/4*4 = 256, which is "0100". That agrees with the other branch, and it is exactly the place an off-by-one in the unit code would show. 257 bytes is one byte past the bound. It takes the "0100" branch, spills a single byte into a second block, and must still be padded by three zero bytes to 260.

An xUnit `[Theory]` with `[InlineData]` rows for 1, 4, 256 and 257 is the natural form. Each row gets a fresh `Bench` and runs the same `Update` helper. No new assertion logic is needed, because the helper already encodes the rules. I fill the payload with `(byte)(i * 5 + 1)`. The first byte is then 1 rather than 0, and a payload byte can never be confused with a padding zero at index 0.

For 300 bytes the existing test is unchanged. `hex.Length` is 600, so `Math.Min` still picks 10 and the expected string is the same as before. For 5 bytes in the loader test, `hex.Length` is 10, again unchanged. For 1 byte the new line checks "request 0102 00810000" + "00" + "0004" + "01". Today the same call throws. The comment above the assertion said the first ten hex characters are the first five bytes. I rewrite it to say that a shorter firmware is checked in full.

On the D2 side, the only test selects all three slots. It then checks the bytes under 0x3E, 0x40 and 0x44 and the request order 0x46, 0x3E, 0x40, 0x44. Nothing covers a run where a slot is left empty. In that case the update should skip the missing pieces rather than send an empty transfer or stop. I add a test that selects only the firmware slot, index 1, with a 40-byte payload. It waits for the 0x35 reset in the same way as the existing test, and checks that the bytes stored under 0x40 match. It filters the request log with the same four codes and expects exactly "0x46", "0x40". Equality on the whole ordered sequence already forbids any 0x3E or 0x44 request. It also forbids a second 0x46, so I don't need a separate `DoesNotContain`.

I considered checking that `bench.D2.Updates` has no entry under 0x3E. I don't know for sure whether that member is a dictionary or an indexed table. The request log is the record the existing test already relies on, so asserting through it is safer and says the same thing.

The screen test gives the wizard two bad files. One is a GUI-type file in slot 1. The other is an OS file with byte 20 altered after writing. Both must return the wizard to the main menu, re-enabled, with `MSG_File_Header_Error` in the messages. Two more malformed inputs are just as likely from a user and are not covered. The first is an empty file, which has no header at all. The second is a file whose header is cut short. I build the second by writing a proper "D2OS" backup and keeping only its first 4 bytes. For both, I expect the same header error and no update requests, because the screen cannot tell anything about them except that they are not valid update files.

The loop already handles any list of files, so extending it to four entries is enough. `bench.Messages.Clear()`, the wizard navigation, the wait for `MainMenuPage` and the message check then run once per file. The final `DoesNotContain` over 0x46 and 0x3E still covers all of them together, since the request log accumulates across the loop. Its comment said "Neither refused file", which is now wrong, so I reword it. I leave the test's name alone. The class summary and the comment above the file list change to describe the four kinds of refused file.

I keep the truncation at four bytes rather than at half the file. The existing test already shows that byte 20 lies in a part of the file covered by the sum. Four bytes stays well before that, and it surely cuts into the header whatever its exact layout. Half the file might land in the payload, which would only repeat the bad-sum case.

I don't add an empty firmware to the M2 theory. A zero-length payload raises a separate question, whether the file is even accepted. The helper's first assertion would also degenerate to matching only the block header. That case belongs with the refusal tests if anywhere, and I would need to confirm the expected behaviour first.

The file's header comment summarises what each group of tests checks. I update it to mention the single-slot D2 run, the word and block bounds for M2, and the empty and cut-short files for the screen. Existing assertions all stay as they are. The only existing check that changes is the `Substring` in the helper, and for every length it already handled it builds exactly the same expected string.

@@ -3,10 +3,13 @@
  * update screens refuse bad files. Each test builds a file with BackupRestoreTest.WriteBackup,
  * attaches it to an update slot with BackupRestoreTest.Select, and runs data.ExecUpdate. It then
  * inspects the bench's recorded request log and the bytes the simulated unit stored, keyed by
- * request code. The D2 test checks the content and the order of the requests. The M2 tests check
- * the hex framing and the loader path. The screen test drives the maintenance wizard and expects
- * the file error message with no update requests sent.
+ * request code. The D2 tests check the content and the order of the requests, with all slots or
+ * with only one slot selected. The M2 tests check the hex framing, the loader path and the padding
+ * of firmware whose length falls on or beside the word and block bounds. The screen test drives the
+ * maintenance wizard and expects the file error message with no update requests sent, for files of
+ * the wrong type, with a bad sum, empty or cut short.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -62,6 +65,29 @@
 				Assert.Equal(new[] { "0x46", "0x3E", "0x40", "0x44" }, order.Select(r => r.Substring(r.IndexOf("0x"), 4)));
 			}
 		}
+
+		[Fact]
+		public void OnlyTheSelectedSlotIsSentWhenTheOthersAreLeftEmpty()
+		{
+			using (Bench bench = new Bench(m_Log, ui: false))
+			{
+				Kpcm2Data data = bench.Connect(EMode.Maintenance, EUnitType.D2);
+				// Only the firmware slot (index 1) gets a file; the OS and GUI slots stay
+				// unselected, so the update must skip them instead of sending empty transfers.
+				byte[] firmware = Enumerable.Range(0, 40).Select(i => (byte)(255 - i)).ToArray();
+				string file = Path.Combine(bench.Dir, "D2FW.bin");
+				BackupRestoreTest.WriteBackup(file, "D2FW", firmware);
+				BackupRestoreTest.Select(data.D2.Updates[1], file);
+				Assert.True(data.ExecUpdate());
+				Assert.True(Ui.Pump(() => bench.Requests.Any(r => r.Contains("request 0x35")), 400000), "no reset");
+
+				Assert.Equal(firmware, bench.D2.Updates[0x40]);
+				string[] order = bench.Requests.Where(r => r.Contains("request 0x46") || r.Contains("request 0x3E") || r.Contains("request 0x40") || r.Contains("request 0x44")).ToArray();
+				// Comparing the whole sequence also rules out any 0x3E or 0x44 request for the
+				// empty slots.
+				Assert.Equal(new[] { "0x46", "0x40" }, order.Select(r => r.Substring(r.IndexOf("0x"), 4)));
+			}
+		}
 	}
 
 	/// <summary>Update of the M2 firmware, against its stand-in.</summary>
@@ -90,8 +116,10 @@
 			string hex = string.Concat(firmware.Select(b => b.ToString("X2")));
 			// The block length is the full 256 words (0100) when more than 256 bytes are sent.
 			// Otherwise it is the byte count rounded up to 4: 5 bytes gives (5+3)/4*4 = 8, so
-			// "0008". The first 10 hex characters are the first 5 bytes.
-			Assert.Contains(bench.Requests, r => r.Contains("request 0102 00810000" + "00" + (firmware.Length > 256 ? "0100" : ((firmware.Length + 3) / 4 * 4).ToString("X4")) + hex.Substring(0, 10)));
+			// "0008". At most the first 10 hex characters (the first 5 bytes) are checked; a
+			// shorter firmware, such as a single byte, is checked in full.
+			string head = hex.Substring(0, Math.Min(10, hex.Length));
+			Assert.Contains(bench.Requests, r => r.Contains("request 0102 00810000" + "00" + (firmware.Length > 256 ? "0100" : ((firmware.Length + 3) / 4 * 4).ToString("X4")) + head));
 			// Padding is (4 - length % 4) % 4 zero bytes: 5 bytes gets 3, while 300 bytes (300 % 4
 			// = 0) gets (4-0)%4 = 0.
 			Assert.Equal(firmware.Concat(new byte[(4 - firmware.Length % 4) % 4]), bench.M2.Firmware);
@@ -109,6 +137,26 @@
 				Update(bench, data, Enumerable.Range(0, 300).Select(i => (byte)(i * 13)).ToArray());
 				Assert.Contains(bench.Requests, r => r.Contains("request 3005 0B00"));
 				Assert.Contains(bench.Requests, r => r.Contains("EventRes"));
+			}
+		}
+
+		/// <summary>
+		/// Lengths on and beside the bounds: 1 byte is shorter than a word and needs 3 bytes of
+		/// padding, 4 bytes is a whole word with none, 256 bytes fills exactly one block (the
+		/// rounded count is also 0100), and 257 bytes spills one byte into a second block.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4)]
+		[InlineData(256)]
+		[InlineData(257)]
+		public void FirmwareOfAnyLengthIsPaddedToWholeWords(int length)
+		{
+			using (Bench bench = new Bench(m_Log, d2: false, m2: true, ui: false))
+			{
+				Kpcm2Data data = bench.Connect(EMode.Maintenance, EUnitType.M2);
+				// Starting at 1 keeps the first byte distinct from the zero padding.
+				Update(bench, data, Enumerable.Range(0, length).Select(i => (byte)(i * 5 + 1)).ToArray());
 			}
 		}
 
@@ -141,7 +189,7 @@
 		}
 	}
 
-	/// <summary>The update screens refuse a file of the wrong type or with a bad sum.</summary>
+	/// <summary>The update screens refuse a file of the wrong type, with a bad sum, empty or cut short.</summary>
 	[Collection("UI")]
 	public class UpdatePagesTest
 	{
@@ -161,9 +209,11 @@
 				Ui.ShowAndWait(form);
 				ConnectTest.ConnectFromMenu(form, EUnitType.D2, bench.D2.PortName);
 				MainMenuPage menu = form.Pages.OfType<MainMenuPage>().Single();
-				// Two files that should both be refused: a GUI-type file offered in slot 1, and an
-				// OS file whose contents are altered after writing.
+				// Four files that should all be refused: a GUI-type file offered in slot 1, an OS
+				// file whose contents are altered after writing, an empty file, and an OS file cut
+				// short inside its header.
 				string wrongType = Path.Combine(bench.Dir, "gui.bin"), badSum = Path.Combine(bench.Dir, "os.bin");
+				string empty = Path.Combine(bench.Dir, "empty.bin"), cut = Path.Combine(bench.Dir, "cut.bin");
 				BackupRestoreTest.WriteBackup(wrongType, "D2GU", new byte[10]);
 				BackupRestoreTest.WriteBackup(badSum, "D2OS", new byte[10]);
 				byte[] raw = File.ReadAllBytes(badSum);
@@ -171,8 +221,13 @@
 				// with the contents.
 				raw[20] = 1;
 				File.WriteAllBytes(badSum, raw);
-
-				foreach (string file in new[] { wrongType, badSum })
+				// No header at all.
+				File.WriteAllBytes(empty, new byte[0]);
+				// A valid file reduced to its first 4 bytes, well before the contents.
+				BackupRestoreTest.WriteBackup(cut, "D2OS", new byte[10]);
+				File.WriteAllBytes(cut, File.ReadAllBytes(cut).Take(4).ToArray());
+
+				foreach (string file in new[] { wrongType, badSum, empty, cut })
 				{
 					bench.Messages.Clear();
 					menu.btnMenu4.PerformClick();
@@ -186,8 +241,8 @@
 					Assert.True(Ui.Pump(() => Ui.Shown(form) is MainMenuPage && form.Enabled, 5000));
 					Assert.Contains(ResMng.Resource.GetString("MSG_File_Header_Error"), bench.Messages);
 				}
-				// Neither refused file may start the update sequence, whose first requests are
-				// 0x46 and 0x3E.
+				// None of the refused files may start the update sequence, whose first requests
+				// are 0x46 and 0x3E.
 				Assert.DoesNotContain(bench.Requests, r => r.Contains("0x46") || r.Contains("0x3E"));
 			}
 		}
